The bridge code that reports native ad impressions and clicks, and the code that shows a news flash by index or by id, exists twice in each case. The two copies differ only in which Java method they ask for. Any fix to the lookup, the argument packing, the reference cleanup or the error handling has to be made in both copies, and a missed one would go unnoticed. Each pair should have a single implementation of the JNI call. The Java methods reached, the arguments sent and the logging on failure must stay as they are.

I start with the native ad pair. sendNativeAdClick finds the Java class, takes a second local reference, looks up a static method with the signature "(ILjava/lang/String;)V", fills an int slot and a string slot, makes a void call, frees three local references and logs any exception. sendNativeAdImpression has the same parameters, the same signature and the same slot layout. The word that separates the two is the Java method name, reportNativeAdClick against reportNativeAdImpression.

The news flash pair has the same shape of problem. showNewsFlashByIndex and showNewsFlashById both look up a method with "(Ljava/lang/String;I)V", put the placement in args[0].l and an int in args[1].i, and make a void call. One int is called index and the other id, but to JNI they are both just a Java int. Again only the method name decides what happens on the other side.

This matters because the repeated part is the delicate part. The signature string has to agree with the slots that are filled, and the string slot has to be freed after the call while the int slot must not be. These are facts the C# compiler cannot check. A correction made to one copy and forgotten in its twin would compile cleanly, and since the catch block only logs the message, the difference would show up as one report or one display path quietly misbehaving.

My approach is to let one body in each pair survive and take the Java method name as a parameter. The impression body becomes reportNativeAdEvent(methodName, id, placement), and the index body becomes showNewsFlashEntry(methodName, placement, selector). The four existing methods keep their names and parameters and each shrinks to a single call that supplies its own Java method name. They are private, so nothing outside the class depends on how they are built, and whatever calls them inside the class needs no change.

I considered going further, with one general helper that takes a class name, a method name, a signature and a ready jvalue array. It would also have to know which slots hold local references, because a jvalue does not say whether it carries a string or an int. That means either a second list of slots to free or parsing the signature, and both add machinery to the very place where mistakes are hardest to see. A helper per argument shape keeps the signature and the slots it describes next to each other.

For the same reason I do not fold the two pairs into one. The native ad signature puts the int first and the string second, while the news flash signature has them the other way round. The string to free is therefore args[1].l in one case and args[0].l in the other, and the Java classes are different too. Merging them would bring back branching that the current code does not need.

Passing a boolean such as "is this a click" into a shared method is another option, but it reads badly at the call and only moves the choice of name inside the helper. Handing over the Java method name directly makes each small method say exactly what it reaches, and anyone searching for reportNativeAdClick still lands on the method that uses it.

Take sendNativeAdClick(7, "main"). At present it looks up reportNativeAdClick with "(ILjava/lang/String;)V", stores 7 in args[0].i and a new Java string "main" in args[1].l, and calls the method. With the shared body it passes "reportNativeAdClick", 7 and "main" to reportNativeAdEvent, which looks up that same name with that same signature and fills the same two slots with the same values. The impression call with the same inputs differs only in asking for reportNativeAdImpression, as it does today.

Now take showNewsFlashById("main", 3). Today it looks up showNewsFlashById and sends "main" and 3. Afterwards it hands "showNewsFlashById", "main" and 3 to showNewsFlashEntry, where 3 arrives as selector and goes into args[1].i. Calling showNewsFlashByIndex with the same values still asks for showNewsFlashByIndex, so an id and an index that happen to be equal keep reaching different Java methods. The name selector is deliberate: calling it index inside a body that also serves ids would mislead the next reader.

On errors, the try block stays in the shared body and covers everything from the class lookup onwards, and the small methods do nothing before the call that could throw. A failed lookup should therefore still end in the same logged message and a normal return. The one visible trace is that a logged stack has an extra frame. Before relying on this I want to confirm that the end of each surviving body frees its string slot and logs in the same way as the copy that goes; the two are probably identical there.

The comments need care as well. The opening description of the class says each bridge method does the lookup, packing, call and cleanup itself, which no longer holds literally for these four, so I word it to allow for a helper shared with a twin. The slot notes move to the shared bodies, where the slots are now filled, and the shared bodies say that any method name passed in must fit the signature written there. That is the new rule a future caller has to respect.

A test cannot easily run JNI off a device, so the useful check is on one. It should trigger all four paths with a distinct id or index and confirm that each arrives at its own Java method with the values in the right order. The mistake most worth catching is a crossed name, such as a click counted as an impression, since that would compile and raise no error at all. Swapped arguments are less of a worry, because the int and string parameters would not convert into each other.

@@ -1,8 +1,9 @@
 /*
  * Bridges a Unity game to Java ad-mediation, news-flash, native-ad, reporting and deep-link
  * classes over JNI, and turns the string messages that come back into static C# events. Public
- * static wrappers pass their arguments to private static bridge methods. Each bridge method looks
- * up a Java class and a static method by signature, packs the arguments into a jvalue array, makes
+ * static wrappers pass their arguments to private static bridge methods. Each bridge method, on
+ * its own or through a helper shared with its twin, looks up a Java class and a static method by
+ * signature, packs the arguments into a jvalue array, makes
  * the call, frees its local references, and logs any exception, returning false, an empty string
  * or null where a result is expected. The single-string instance methods at the end are not called
  * anywhere in this class; they split '&'-joined payloads or parse JSON and raise the matching
@@ -362,16 +363,26 @@
         }
         
         /// <summary>
+        /// Reports an impression of the native ad with the given id through the shared call below.
+        /// </summary>
+        private static void sendNativeAdImpression(int id, string placement)
+        {
+            reportNativeAdEvent("reportNativeAdImpression", id, placement);
+        }
+        
+        /// <summary>
+        /// Shared by the impression and click reports, which differ only in the Java method they
+        /// call. Every methodName passed in must name a static method with the signature used here.
         /// The int id goes in a primitive .i slot and the placement in a reference slot, matching
         /// "(ILjava/lang/String;)V"; only the string slot is a local reference to delete.
         /// </summary>
-        private static void sendNativeAdImpression(int id, string placement)
-        {
-            try
-            {
-                IntPtr androidBridgeClass = AndroidJNI.FindClass ("com/rentalia/ads/SOLVEDEXMediator");
-                IntPtr androidBridge = AndroidJNI.NewLocalRef (androidBridgeClass);
-                IntPtr methodPointer = AndroidJNI.GetStaticMethodID (androidBridge, "reportNativeAdImpression", "(ILjava/lang/String;)V");
+        private static void reportNativeAdEvent(string methodName, int id, string placement)
+        {
+            try
+            {
+                IntPtr androidBridgeClass = AndroidJNI.FindClass ("com/rentalia/ads/SOLVEDEXMediator");
+                IntPtr androidBridge = AndroidJNI.NewLocalRef (androidBridgeClass);
+                IntPtr methodPointer = AndroidJNI.GetStaticMethodID (androidBridge, methodName, "(ILjava/lang/String;)V");
                 jvalue[] args = new jvalue[2];
                 args[0].i = id;
                 args[1].l = AndroidJNI.NewStringUTF(placement);
@@ -387,28 +398,11 @@
         }
         
         /// <summary>
-        /// Mirrors sendNativeAdImpression with reportNativeAdClick; the argument order id then
-        /// placement must match the signature.
+        /// Mirrors sendNativeAdImpression with reportNativeAdClick.
         /// </summary>
         private static void sendNativeAdClick(int id, string placement)
         {
-            try
-            {
-                IntPtr androidBridgeClass = AndroidJNI.FindClass ("com/rentalia/ads/SOLVEDEXMediator");
-                IntPtr androidBridge = AndroidJNI.NewLocalRef (androidBridgeClass);
-                IntPtr methodPointer = AndroidJNI.GetStaticMethodID (androidBridge, "reportNativeAdClick", "(ILjava/lang/String;)V");
-                jvalue[] args = new jvalue[2];
-                args[0].i = id;
-                args[1].l = AndroidJNI.NewStringUTF(placement);
-                AndroidJNI.CallStaticVoidMethod(androidBridge, methodPointer, args);
-                AndroidJNI.DeleteLocalRef (androidBridgeClass);
-                AndroidJNI.DeleteLocalRef (androidBridge);
-                AndroidJNI.DeleteLocalRef (args[1].l);
-            }
-            catch (Exception e)
-            {
-                Debug.LogFormat ("Native Java Exception: {0}", e.Message);
-            }
+            reportNativeAdEvent("reportNativeAdClick", id, placement);
         }
         
         
@@ -544,19 +538,28 @@
         }
         
         /// <summary>
-        /// The index travels as a Java int in the .i slot; what an out-of-range index does is
-        /// decided on the Java side.
+        /// Picks the entry by index; what an out-of-range index does is decided on the Java side.
         /// </summary>
         private static void showNewsFlashByIndex(string placement, int index)
         {
+            showNewsFlashEntry("showNewsFlashByIndex", placement, index);
+        }
+        
+        /// <summary>
+        /// Shared by the index and id variants, which differ only in the Java method they call.
+        /// Every methodName passed in must name a static method with the signature used here. The
+        /// selector, an index or an id, travels as a Java int in the .i slot.
+        /// </summary>
+        private static void showNewsFlashEntry(string methodName, string placement, int selector)
+        {
             try
             {
                 IntPtr androidBridgeClass = AndroidJNI.FindClass ("com/rentalia/ads/SOLVEDEXNewsFlash");
                 IntPtr androidBridge = AndroidJNI.NewLocalRef (androidBridgeClass);
-                IntPtr methodPointer = AndroidJNI.GetStaticMethodID (androidBridge, "showNewsFlashByIndex", "(Ljava/lang/String;I)V");
+                IntPtr methodPointer = AndroidJNI.GetStaticMethodID (androidBridge, methodName, "(Ljava/lang/String;I)V");
                 jvalue[] args = new jvalue[2];
                 args[0].l = AndroidJNI.NewStringUTF(placement);
-                args[1].i = index;
+                args[1].i = selector;
                 AndroidJNI.CallStaticVoidMethod(androidBridge, methodPointer, args);
                 AndroidJNI.DeleteLocalRef (androidBridgeClass);
                 AndroidJNI.DeleteLocalRef (androidBridge);
@@ -576,23 +579,7 @@
         /// </summary>
         private static void showNewsFlashById(string placement, int id)
         {
-            try
-            {
-                IntPtr androidBridgeClass = AndroidJNI.FindClass ("com/rentalia/ads/SOLVEDEXNewsFlash");
-                IntPtr androidBridge = AndroidJNI.NewLocalRef (androidBridgeClass);
-                IntPtr methodPointer = AndroidJNI.GetStaticMethodID (androidBridge, "showNewsFlashById", "(Ljava/lang/String;I)V");
-                jvalue[] args = new jvalue[2];
-                args[0].l = AndroidJNI.NewStringUTF(placement);
-                args[1].i = id;
-                AndroidJNI.CallStaticVoidMethod(androidBridge, methodPointer, args);
-                AndroidJNI.DeleteLocalRef (androidBridgeClass);
-                AndroidJNI.DeleteLocalRef (androidBridge);
-                AndroidJNI.DeleteLocalRef (args[0].l);
-            }
-            catch (Exception e)
-            {
-                Debug.LogFormat ("Native Java Exception: {0}", e.Message);
-            }
+            showNewsFlashEntry("showNewsFlashById", placement, id);
         }
 
 
